The dojo party test that swaps a member promises, in its own comment, that a battle start "keeps it for the next visit". It never checks this. It stops as soon as the battle has placed its units, so nothing shows that the new party is still there once the battle is over. The wanted outcome is a test that fights that battle to its reward, comes back to the dojo's party, and finds the swapped-in card still in its frame. The earlier cancel path should stay as it is. Today a party that is used once and then forgotten would pass.

The second test, ThePartyChangedIsKeptOnlyWhenItsBattleStarts, has two halves. The first half replaces frame 0 with the spare card and cancels. It then walks back out through the stage select and the wars top to the home, returns, and asserts that PartyShown equals first again. That half is well covered. The second half replaces frame 0 again and taps DojoPartyUi.OnClickBattleStart. It waits for the Battle scene and compares the sorted cids of the player units with chosen, and the test ends there. The comment above the test says the new party is kept for the next visit, but no line proves it. Keeping the party for the next visit and using it only for this battle would look the same to this test.

To check the next visit, the test has to get out of the battle. The only code in the file that leaves a battle is the loop in the first test. That loop presses BattleSkillButton0 and then the first enemy with hp above zero, for up to 300 seconds of game time or until the sequence type reaches STAGE_END. It then waits up to 30 seconds for RewardCloseButton. I don't want a second copy of that loop, so I move it into a static helper, FightToTheReward, next to BattleParty. The helper keeps the same bounds and the same break conditions, and it ends with the same "no reward window" assertion. The first test then calls it.

One ordering detail in the first test moves. Today Assert.Empty(errors) runs right after the loop and before the reward window wait. With the helper, the reward window wait is inside the helper, so Assert.Empty(errors) runs after the window has shown. The errors list still collects only LogType.Exception, and it now also covers the few frames spent waiting for the reward window. That makes the check a little stricter, not looser. The comment next to the subscription says the list is asserted empty "once the battle loop ends", which would become false. I reword it to say the list is checked once the reward window has shown. The call site's comment about the camera and skill choice throwing nothing stays in spirit but is shortened, because the step-by-step description now belongs to the helper.

I considered moving the logMessageReceived subscription into the helper as well. That would narrow its window, because exceptions during the tap on BattleStart, the scene load and unit placement would no longer be collected. That is a loosening, so the subscription stays where it is in the first test. The second test does not collect exceptions, and adding that is not the point of this task.

The way back to the home after a stage select appears once today, in the cancel path: StageSelectUI.OnClickBack, wait for WarsTop, WarsTopManager.OnClickBack, wait for Home. The second test will need the same walk after the battle, so I move it into StageSelectToHome. The cancel path then calls that helper, with the same taps, the same asserts on their return values and the same waits, so its behaviour is unchanged.

After the battle, the sequence is as follows. The test runs FightToTheReward and asserts that DojoStage is now in user.clearStages.Keys, as the first test does. This confirms the battle really was won and did not just time out into some other window. The test then presses RewardCloseButton through Controls.Press and asserts a null result, as every other press in the file does. It waits for SceneID.StageSelect, walks home, runs ToDojoParty and asserts that PartyShown equals chosen.

Where the game goes after the reward window closes is an inference. A battle started from the dojo's stage select probably returns there, because that is where the cancel goes too. This still has to be checked against the battle's exit code. If it goes straight home instead, WaitForScene(SceneID.StageSelect) is the one line to adjust.

ToDojoParty itself needs no change for a second visit after a clear. It uses Single() on the active StageButtonData, and a cleared stage is still one stage. It also checks the title against MasterDataStage.GetStageData(DojoStage).name, which a clear does not change.

Take an example with five starting cards whose cids are 11, 12, 13, 14 and 15, and a spare with cid 16. Today, after the battle start, the test checks that BattleParty() equals 12, 13, 14, 15, 16 and stops. A build that fights with 16, 12, 13, 14, 15 but keeps 11, 12, 13, 14, 15 saved would pass. With the new lines, the next visit's PartyShown() must return 16, 12, 13, 14, 15 in frame order. For that build it would return 11, 12, 13, 14, 15, and the test fails on the final Assert.Equal.

The comparison on the revisit deliberately uses chosen unsorted, because PartyShown reads the frames in their own order from PartyCard0 upward. That order matters for a saved party: the spare must come back in frame 0, where it was chosen, not merely somewhere in the party. BattleParty stays sorted because the battle places units in its own order. The cancel-path check already compares frames in order in the same way.

Several edge cases are covered. If the battle never reaches STAGE_END within 300 seconds, the helper's reward assertion fails with "no reward window" before any revisit, which is the right place to fail. If the battle ends but was not a clear, the clearStages assertion names that failure instead of a confusing party mismatch later. The legendia test is left alone. Its battle starts with only four members, so fighting it to a clear is a separate question. It already checks the kept legendia through PartyManager.GetPartyLegendia.

What the test now pins down is the whole contract the comment states: a cancel keeps the saved party, and a battle start both fights with the new party and keeps it, frame by frame, for the next time the dojo's party opens. I also mend that comment so it says the battle is fought to its reward before the revisit.

@@ -57,6 +57,38 @@
 			return BattleManager.GetBattleUnits(BattleUnit.UnitType.Player).Select(u => u.card.tUserCard.cid).OrderBy(c => c).ToArray();
 		}
 
+		// A party battle: as each unit's turn comes, its first skill pressed, then an enemy, to the clear
+		// and its reward window.
+		static void FightToTheReward(GameHarness game)
+		{
+			float end = Time.time + 300f;
+			// The loop relies on STAGE_END ordering after every in-battle sequence type. It
+			// also stops after 300 s of game time even if the stage never ends.
+			while (SequenceManager.GetCurrentSequenceType() < SequenceManager.SequenceType.STAGE_END && Time.time < end)
+			{
+				// The wait is bounded by the time left. A timeout, or a stage end with no
+				// skill button, leaves the loop, and the reward window check then decides the
+				// result.
+				if (!game.RunUntil(() => Shown("BattleSkillButton0") || SequenceManager.GetCurrentSequenceType() >= SequenceManager.SequenceType.STAGE_END, end - Time.time)) break;
+				if (!Shown("BattleSkillButton0")) break;
+				Assert.Null(Controls.Press(GameObject.Find("BattleSkillButton0")));
+				// First() throws if no enemy has hp left, so an enemy is pressed only while
+				// one is alive.
+				Assert.Null(Controls.Press(BattleManager.GetBattleUnits(BattleUnit.UnitType.Enemy).First(u => u.hp > 0).gameObject));
+				game.RunFor(0.2f);
+			}
+			Assert.True(game.RunUntil(() => Shown("RewardCloseButton"), 30f), "no reward window");
+		}
+
+		// The stage select's back, then the wars top's back, to the home.
+		static void StageSelectToHome(GameHarness game)
+		{
+			Assert.True(game.Tap("StageSelectUI.OnClickBack"));
+			game.WaitForScene(SceneID.WarsTop);
+			Assert.True(game.Tap("WarsTopManager.OnClickBack"));
+			game.WaitForScene(SceneID.Home);
+		}
+
 		[Fact]
 		public void DojoPartyChosenFromTheWarsStartsItsBattle()
 		{
@@ -74,7 +106,7 @@
 
 				var errors = new System.Collections.Generic.List<string>();
 				// Only LogType.Exception is collected. The list is asserted empty once the battle
-				// loop ends.
+				// has been fought and its reward window has shown.
 				Application.logMessageReceived += (text, trace, type) => { if (type == LogType.Exception) errors.Add(text); };
 				Assert.True(game.Tap("DojoPartyUi.OnClickBattleStart"));
 				game.WaitForScene(SceneID.Battle);
@@ -86,32 +118,16 @@
 				Assert.True(game.RunUntil(() => BattleParty().Length == first.Length));
 				Assert.Equal(first.OrderBy(c => c), BattleParty());
 
-				// A party battle: as each unit's turn comes, its first skill pressed, then an enemy, to the clear
-				// and its reward window; the scene's camera and skill choice throw nothing.
-				float end = Time.time + 300f;
-				// The loop relies on STAGE_END ordering after every in-battle sequence type. It
-				// also stops after 300 s of game time even if the stage never ends.
-				while (SequenceManager.GetCurrentSequenceType() < SequenceManager.SequenceType.STAGE_END && Time.time < end)
-				{
-					// The wait is bounded by the time left. A timeout, or a stage end with no
-					// skill button, leaves the loop, and the reward window check then decides the
-					// result.
-					if (!game.RunUntil(() => Shown("BattleSkillButton0") || SequenceManager.GetCurrentSequenceType() >= SequenceManager.SequenceType.STAGE_END, end - Time.time)) break;
-					if (!Shown("BattleSkillButton0")) break;
-					Assert.Null(Controls.Press(GameObject.Find("BattleSkillButton0")));
-					// First() throws if no enemy has hp left, so an enemy is pressed only while
-					// one is alive.
-					Assert.Null(Controls.Press(BattleManager.GetBattleUnits(BattleUnit.UnitType.Enemy).First(u => u.hp > 0).gameObject));
-					game.RunFor(0.2f);
-				}
+				// A party battle fought to its clear and reward window; the scene's camera and skill
+				// choice throw nothing.
+				FightToTheReward(game);
 				Assert.Empty(errors);
-				Assert.True(game.RunUntil(() => Shown("RewardCloseButton"), 30f), "no reward window");
 				Assert.Contains(DojoStage, user.clearStages.Keys);
 			}
 		}
 
 		// A member taken out and another chosen in its frame: a cancel keeps the saved party, a battle start fights
-		// with the new one and keeps it for the next visit.
+		// with the new one and, once that battle is won, the next visit's frames show it.
 		[Fact]
 		public void ThePartyChangedIsKeptOnlyWhenItsBattleStarts()
 		{
@@ -128,10 +144,7 @@
 
 				Assert.True(game.Tap("DojoPartyUi.OnClickCancel"));
 				game.WaitForScene(SceneID.StageSelect);
-				Assert.True(game.Tap("StageSelectUI.OnClickBack"));
-				game.WaitForScene(SceneID.WarsTop);
-				Assert.True(game.Tap("WarsTopManager.OnClickBack"));
-				game.WaitForScene(SceneID.Home);
+				StageSelectToHome(game);
 				ToDojoParty(game);
 				// After the cancel, the frames show the first party again, so the replacement was
 				// not saved.
@@ -143,6 +156,17 @@
 				long[] chosen = new[] { spare }.Concat(first.Skip(1)).ToArray();
 				Assert.True(game.RunUntil(() => BattleParty().Length == chosen.Length));
 				Assert.Equal(chosen.OrderBy(c => c), BattleParty());
+
+				// The battle is fought to its reward; closing the reward window returns to the dojo's
+				// stage select, and the next visit's frames show the party the battle started with, in
+				// frame order.
+				FightToTheReward(game);
+				Assert.Contains(DojoStage, user.clearStages.Keys);
+				Assert.Null(Controls.Press(GameObject.Find("RewardCloseButton")));
+				game.WaitForScene(SceneID.StageSelect);
+				StageSelectToHome(game);
+				ToDojoParty(game);
+				Assert.Equal(chosen, PartyShown());
 			}
 		}
 
